The reply code enum gives each code a readable Chinese text through its Description attribute and groups the codes by numeric range: program, device, SO/AI, recognition model, matching rule, camera, goods and network. Nothing in the models library uses either. Every consumer that wants the text, or wants to know which area a failure belongs to, has to write its own reflection code or hard-code the number ranges. Raw integers from native libraries or the server also have no safe way into the enum. The models library should offer all of this once, next to the codes themselves.

Today the file holds one thing: the public enum ReplyCodeType. Every member has a numeric value and a Description attribute with a short Chinese message. The values follow a clear scheme. 0 is ErrUnknown and 1 is Success. The 1xxx codes are program-level problems such as ErrNotInit and ErrParams. The 2xxx codes concern the device. The 3xxx codes concern the SO library and AI recognition. Inside that, 3600–3610 are recognition model errors and 3801–3806 are matching rule errors. 4xxx covers camera and image, 5xxx covers goods (PLU) data and ICON matching, and 6001 is the network. Both the descriptions and this layout exist only as data. No code in the models library reads either one.

That is the real gap. The Description attributes are plainly meant to be shown to people, since each one is a short user-facing message. Yet System.ComponentModel alone does not read them. Each consumer has to pull a FieldInfo, look for DescriptionAttribute, and handle a missing attribute. The grouping is worse. The only place it lives is in the numbers themselves, so any code that wants to say "this is a camera problem" or "this is a recognition model problem" must repeat thresholds such as 3600 and 3800. That code would then drift quietly when a new range is added here.

I want three things, and all of them belong in the models library next to the enum. The first is a way to turn a code into its display text. The second is a way to classify a code into its area. The third is a safe conversion from a raw integer into a ReplyCodeType. That third one matters because the 36xx and 38xx comments make clear that these values come back from native recognition and matching code. Casting an arbitrary int to the enum gives a value with no name and no description.

For classification I use a second public enum, ReplyCodeCategory, instead of bool helpers such as IsCameraError or IsNetworkError. One enum covers every range in a single call. A caller can switch on it, and adding a range later means one new member and one new branch, not a new method. I give each category the lower bound of its range as its value: Program = 1000, Device = 2000, Ai = 3000, RecogModel = 3600, MatchRule = 3800, Camera = 4000, Plu = 5000, Network = 6000. Unknown is 0 and Success is 1, which mirrors ErrUnknown and Success, so the value itself says where the range starts. Each category also gets a Description in the same style as the reply codes.

The helpers go into a static class of extension methods on ReplyCodeType, placed after the enum in the same namespace. An extension method is the idiomatic way to attach behaviour to an enum in C#, and existing code that names the enum keeps compiling unchanged. I do not rename, renumber or remove any member. The numeric values are the protocol with the native libraries and with anything stored or sent, so they must stay exactly as they are.

GetDescription looks up the member name with Enum.GetName. It then fetches the field by that name and reads DescriptionAttribute through Attribute.GetCustomAttribute. If the value is not a defined member, for example a raw cast of 3500, GetName returns null. In that case I return the number as text, so there is always something to show. If a member exists but has no attribute, it falls back to the member name. Every member today has one, but a future member might not. This needs System and System.Reflection, so both usings come in. System.ComponentModel is already there for DescriptionAttribute.

GetCategory compares the integer value against the ranges. Order matters in one place. The recognition model range (3600–3799) and the matching rule range (3800–3999) sit inside the broader 3000–3999 SO/AI block. So those two checks must run before the general Ai check, or they would never match. Success is tested by exact value first. ErrUnknown and anything below 1000 or at 7000 and above fall through to Unknown. I use half-open bounds (>= lower, < upper) so the edges are exact. 3599 is Ai, 3600 is RecogModel, 3799 is RecogModel and 3800 is MatchRule.

FromCode takes an int. It returns the matching member when Enum.IsDefined says it exists, and ErrUnknown otherwise. I chose ErrUnknown over throwing because it already has the value 0 and the text 未知错误. An unrecognised native or server code really is an unknown error from the caller's point of view, and a reply path should not crash on a number it has not seen. This means FromCode(3500) and GetCategory((ReplyCodeType)3500) behave differently. FromCode gives ErrUnknown, so its category is Unknown. The direct cast still classifies as Ai because it lies in the 3xxx block. That difference is deliberate. FromCode is the strict path, and GetCategory is range-based so that a future code inside a known range is still placed correctly.

I also add IsSuccess, because checking for Success is the most common test any caller makes. I add GetMessage as well, which joins the description and the number as "描述(代码)". Shown to a user, the text alone hides which of the similar-sounding codes occurred. For example, 识别模型内存错误 and 匹配算法内存错误 are easy to confuse, and the number makes support easier. I build that string with string.Format rather than interpolation, to stay safe on older language versions, since nothing in the file shows which version is used.

Here is a concrete example. Take ErrRecogModelValidation, value 3601. At present a caller holding this value can only get "ErrRecogModelValidation" from ToString(), and has no supported way to learn which area it belongs to. With the helpers, GetDescription returns 识别模型加密库出错, GetCategory returns RecogModel, and GetMessage returns 识别模型加密库出错(3601). A second example is FromCode(3804). It returns ErrMatchRuleData, whose category is MatchRule and whose description is 匹配算法数据错误. FromCode(42) returns ErrUnknown with the text 未知错误.

Because the ranges are now part of the code's contract, I also document them inside the enum. The enum's summary gains a remarks block that lists the ranges. Short comments mark where the recognition model block and the matching rule block begin, and they point to the category each one maps to. Anyone adding a code later then sees at once which range it must fall into for GetCategory to place it correctly. These are comments only and change no values.

Nothing else in the file needs to change. The existing enum keeps every member, value and description exactly, and the new types are purely additive. That includes the device activation codes, which I leave untouched apart from the category they fall into by range.

Tests should pin down several things. GetDescription must return the attribute text for a few members across ranges, such as Success → 操作成功 and ErrNetwork → 网络异常, and the numeric text for an undefined value. GetCategory must be checked at every boundary: 0, 1, 999, 1000, 2999, 3000, 3599, 3600, 3799, 3800, 3999, 4000, 6001 and 7000. The boundary checks at 3600 and 3800 matter most, because they guard the ordering of the range checks. FromCode must round-trip every defined member and map an undefined value to ErrUnknown. Finally, one test should iterate all members and assert that none is classified as Unknown except ErrUnknown. That test catches a future code added outside every documented range.

@@ -1,10 +1,43 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace belbebex.pos.driver.ai.os.models
 {
     /// <summary>
+    /// 消息代码所属分类，值为对应代码区间的起始值
+    /// </summary>
+    public enum ReplyCodeCategory
+    {
+        [Description("未知")]
+        Unknown = 0,
+        [Description("成功")]
+        Success = 1,
+        [Description("程序")]
+        Program = 1000,
+        [Description("设备")]
+        Device = 2000,
+        [Description("SO库及识别")]
+        Ai = 3000,
+        [Description("识别模型")]
+        RecogModel = 3600,
+        [Description("匹配算法")]
+        MatchRule = 3800,
+        [Description("相机及图像")]
+        Camera = 4000,
+        [Description("商品数据")]
+        Plu = 5000,
+        [Description("网络")]
+        Network = 6000,
+    }
+
+    /// <summary>
     /// 消息代码类型枚举
     /// </summary>
+    /// <remarks>
+    /// 代码区间：1xxx 程序，2xxx 设备，3xxx SO库及识别（3600-3799 识别模型，3800-3999 匹配算法），
+    /// 4xxx 相机及图像，5xxx 商品数据，6xxx 网络。新增代码必须落在对应区间内。
+    /// </remarks>
     public enum ReplyCodeType
     {
         /// <summary>
@@ -109,6 +142,7 @@
         /// </summary>
         [Description("无识别记录")]
         ErrNotIdentify = 3006,
+        // 3600-3799：识别模型错误，分类为 ReplyCodeCategory.RecogModel
         /// <summary>
         /// 识别模型发生错误，主函数错误
         /// </summary>
@@ -164,6 +198,7 @@
         /// </summary>
         [Description("识别模型键不存在错误")]
         ErrRecogModelKeyEmpty = 3610,
+		// 3800-3999：匹配算法错误，分类为 ReplyCodeCategory.MatchRule
 		/// <summary>
 		/// 匹配算法发生错误 匹配算法还没有提取过数据 需要提取数据才能进行匹配
 		/// </summary>
@@ -243,4 +278,94 @@
 		[Description("网络异常")]
 		ErrNetwork = 6001,
 	}
+
+    /// <summary>
+    /// 消息代码类型扩展方法
+    /// </summary>
+    public static class ReplyCodeTypeExtensions
+    {
+        /// <summary>
+        /// 获取消息代码的描述文字；未定义的代码返回数字本身，没有描述时返回枚举名称
+        /// </summary>
+        public static string GetDescription(this ReplyCodeType code)
+        {
+            string name = Enum.GetName(typeof(ReplyCodeType), code);
+            if (name == null)
+            {
+                return ((int)code).ToString();
+            }
+            FieldInfo field = typeof(ReplyCodeType).GetField(name);
+            DescriptionAttribute attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取带代码的提示信息，格式：描述(代码)
+        /// </summary>
+        public static string GetMessage(this ReplyCodeType code)
+        {
+            return string.Format("{0}({1})", code.GetDescription(), (int)code);
+        }
+
+        /// <summary>
+        /// 是否操作成功
+        /// </summary>
+        public static bool IsSuccess(this ReplyCodeType code)
+        {
+            return code == ReplyCodeType.Success;
+        }
+
+        /// <summary>
+        /// 按代码区间获取所属分类
+        /// </summary>
+        public static ReplyCodeCategory GetCategory(this ReplyCodeType code)
+        {
+            int value = (int)code;
+            if (value == (int)ReplyCodeType.Success)
+            {
+                return ReplyCodeCategory.Success;
+            }
+            if (value >= 1000 && value < 2000)
+            {
+                return ReplyCodeCategory.Program;
+            }
+            if (value >= 2000 && value < 3000)
+            {
+                return ReplyCodeCategory.Device;
+            }
+            if (value >= 3600 && value < 3800)
+            {
+                return ReplyCodeCategory.RecogModel;
+            }
+            if (value >= 3800 && value < 4000)
+            {
+                return ReplyCodeCategory.MatchRule;
+            }
+            if (value >= 3000 && value < 4000)
+            {
+                return ReplyCodeCategory.Ai;
+            }
+            if (value >= 4000 && value < 5000)
+            {
+                return ReplyCodeCategory.Camera;
+            }
+            if (value >= 5000 && value < 6000)
+            {
+                return ReplyCodeCategory.Plu;
+            }
+            if (value >= 6000 && value < 7000)
+            {
+                return ReplyCodeCategory.Network;
+            }
+            return ReplyCodeCategory.Unknown;
+        }
+
+        /// <summary>
+        /// 将整数代码转换为消息代码，未定义的代码返回 ErrUnknown
+        /// </summary>
+        public static ReplyCodeType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(ReplyCodeType), code) ? (ReplyCodeType)code : ReplyCodeType.ErrUnknown;
+        }
+    }
 }
